The signaling payload builders repeat the same rules by hand. The choice between routing by connection UUID and routing by sender ID is written out in both the connection-end payload and the ICE type report. The rule for when the generation is sent, and as what text, appears three times. The shared key names are loose string literals in every builder. A correction to one copy can easily miss the others, and host and viewer would then disagree. Please state each shared rule and key once. Every payload must keep exactly its current keys, values, value types and key order.

ConnectionEnd and the ICE type report both begin by deciding how the message is routed. If connUuid is non-empty, they write conn_uuid and, when generation is above zero, the generation as invariant text. Otherwise they fall back to from_id. These are two hand-written copies of one decision, each with its own if/else, and the only real difference is that ConnectionEnd also writes to_id in the fallback branch.

The generation rule is spread even wider. The check for a value above zero followed by ToString with CultureInfo.InvariantCulture stands in three builders: ConnectionEnd, the heartbeat and the ICE type report. The keys are repeated as well: conn_uuid, generation and from_id are each typed as a literal in four builders, and to_id in three. A typo in any of them would compile cleanly and simply produce a payload that the other side probably does not understand.

I want one place for the routing decision, one for the textual generation and one for the shared key names. The routing part becomes a private method, RouteByUuidOrSender, which creates the dictionary, fills in the route and returns it for the caller to extend. The generation part becomes AddGeneration, which RouteByUuidOrSender calls and the heartbeat calls too. The keys become four private constants whose values are the same strings as today.

The heartbeat must not go through the shared routing method, although it looks similar at first glance. It writes from_id whether or not there is a UUID, and its comment says outright that the generation is sent even without one. Forcing it through the same method would need a flag or two, and the flags would hide exactly the distinction that the comment is there to protect. Sharing only the generation step fits what it really has in common with the others.

The busy payload also stays separate. Its values are objects, because busy is a bool and the generation goes out as a boxed int, and the comment there points out that contrast with the other payloads. A generic helper covering both dictionary types would have to take a formatting choice as a parameter, which is more machinery than one guarded assignment deserves. Worse, it would invite someone to turn that int into text by accident. So it only takes up the shared key names.

I also considered a small helper for adding a string only when it is non-empty, since protocol and family in the ICE type report follow that pattern. Each of those is already a single readable line with no formatting rule in it, so a helper would save nothing and would add one more name to learn. The keys ice_type, protocol, family, busy and owner_id stay inline for a related reason: each is written by just one of these builders, so there is no second spelling to keep in step.

For ConnectionEnd, to_id has to remain tied to the fallback route. After the shared method returns, the builder checks once more whether connUuid is empty and only then writes to_id. That repeats a cheap test, but the alternative is an optional recipient parameter on the shared method. That would raise an awkward question: does a null recipient mean "leave the key out" or "write null"? Today a null toId in the fallback branch is stored under the key, and a plain assignment in the builder keeps that without any further thought.

A concrete case with a UUID: connUuid "u1", fromId "111-222-333", toId "444-555-666" and generation 7. The present ConnectionEnd gives conn_uuid "u1" and generation "7", with neither id included. With the shared method, the UUID is non-empty, so conn_uuid is written first, AddGeneration writes "7", and the to_id check afterwards is false. The same two entries come out in the same order.

With an empty connUuid and the other values unchanged, the present ConnectionEnd gives from_id "111-222-333" and to_id "444-555-666", and the 7 is dropped. In the new form the shared method writes from_id and returns early without reaching AddGeneration, and then the builder adds to_id. The heartbeat with the same inputs behaves differently now and must continue to do so: generation "7", then from_id, then to_id, because AddGeneration is called there outside any UUID check.

Key order deserves some care even though a dictionary promises none. In practice a freshly filled Dictionary enumerates in insertion order, and a serializer further along probably writes the entries that way. I therefore keep each sequence of assignments as it is: route first, then ice_type and the optional fields in the ICE type report, and conn_uuid, generation, from_id, to_id in the heartbeat. The StringComparer.Ordinal comparer moves into the shared method together with the dictionary creation, so lookups behave as before.

Guard order matters for the ICE type report as well. Its ThrowIfNullOrEmpty checks for fromId and iceType run before the dictionary is built, and they stay ahead of the call to the shared method, so invalid arguments fail in the same way and at the same moment. I put no guard in the shared method itself, because ConnectionEnd has none in its body and adding one there would change what its callers see. The new members are all private, so the public surface does not move.

Tests should pin complete payloads instead of single keys, since the risk here is an entry appearing or vanishing. For ConnectionEnd and the ICE type report I would check a non-empty UUID with generations 7, 0 and -1, and an empty UUID with generation 7, where the generation must be absent. For the heartbeat, an empty UUID with generation 7 must still carry "7". For the busy payload, the generation must still be an int and not a string. Comparing the entries as an ordered sequence would also catch an accidental reordering.

@@ -16,6 +16,12 @@
     /// </summary>
     private static readonly Regex PeerIdPattern = new(@"^\d{3}-\d{3}-\d{3}$", RegexOptions.CultureInvariant);
 
+    // Wire keys written by more than one payload. Keys that belong to a single payload stay inline.
+    private const string ConnUuidKey = "conn_uuid";
+    private const string GenerationKey = "generation";
+    private const string FromIdKey = "from_id";
+    private const string ToIdKey = "to_id";
+
     /// <summary>ID de dispositivo no formato 000-000-000.</summary>
     public static bool IsDeviceId(string? value) => !string.IsNullOrWhiteSpace(value) && PeerIdPattern.IsMatch(value);
 
@@ -27,13 +33,13 @@
         {
             ["busy"] = busy,
             ["owner_id"] = ownerId,
-            ["from_id"] = fromId,
-            ["to_id"] = toId
+            [FromIdKey] = fromId,
+            [ToIdKey] = toId
         };
-        if (!string.IsNullOrEmpty(connUuid)) target["conn_uuid"] = connUuid;
+        if (!string.IsNullOrEmpty(connUuid)) target[ConnUuidKey] = connUuid;
         // Generation 0 or below is omitted. Here it is a boxed int, while the other payloads send
         // it as invariant text.
-        if (generation > 0) target["generation"] = generation;
+        if (generation > 0) target[GenerationKey] = generation;
         return target;
     }
 
@@ -43,19 +49,9 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string> ConnectionEnd(string connUuid, string fromId, string toId, int generation = 0)
     {
-        var target = new Dictionary<string, string>(StringComparer.Ordinal);
-        // With a uuid, from_id and to_id are left out entirely. Generation is sent only alongside
-        // a uuid.
-        if (!string.IsNullOrEmpty(connUuid))
-        {
-            target["conn_uuid"] = connUuid;
-            if (generation > 0) target["generation"] = generation.ToString(CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            target["from_id"] = fromId;
-            target["to_id"] = toId;
-        }
+        var target = RouteByUuidOrSender(connUuid, fromId, generation);
+        // to_id only accompanies from_id: with a uuid, both are left out entirely.
+        if (string.IsNullOrEmpty(connUuid)) target[ToIdKey] = toId;
         return target;
     }
 
@@ -67,14 +63,14 @@
         var target = new Dictionary<string, string>(StringComparer.Ordinal);
         if (!string.IsNullOrEmpty(connUuid))
         {
-            target["conn_uuid"] = connUuid;
+            target[ConnUuidKey] = connUuid;
         }
         // Unlike ConnectionEnd, generation is sent even without a uuid.
-        if (generation > 0) target["generation"] = generation.ToString(CultureInfo.InvariantCulture);
-        target["from_id"] = fromId; // viewer id = routing primary
+        AddGeneration(target, generation);
+        target[FromIdKey] = fromId; // viewer id = routing primary
         // to_id is included only when it matches the 000-000-000 form; anything else is silently
         // dropped.
-        if (IsDeviceId(toId)) target["to_id"] = toId;
+        if (IsDeviceId(toId)) target[ToIdKey] = toId;
         return target;
     }
 
@@ -93,21 +89,34 @@
         ArgumentException.ThrowIfNullOrEmpty(fromId);
         // ice_type is always sent, so it must be non-empty.
         ArgumentException.ThrowIfNullOrEmpty(iceType);
-        var target = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (!string.IsNullOrEmpty(connUuid))
-        {
-            target["conn_uuid"] = connUuid;
-            if (generation > 0) target["generation"] = generation.ToString(CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            // from_id is included only when there is no uuid to route by.
-            target["from_id"] = fromId;
-        }
+        // from_id is included only when there is no uuid to route by.
+        var target = RouteByUuidOrSender(connUuid, fromId, generation);
         target["ice_type"] = iceType;
         // Empty or null protocol and family are omitted rather than sent blank.
         if (!string.IsNullOrEmpty(protocol)) target["protocol"] = protocol;
         if (!string.IsNullOrEmpty(family)) target["family"] = family;
         return target;
     }
+
+    // Common start of ConnectionEnd and IceTypeReport. With a uuid, the route is the uuid plus the
+    // generation; without one, it is from_id alone and the generation is left out.
+    private static Dictionary<string, string> RouteByUuidOrSender(string connUuid, string fromId, int generation)
+    {
+        var target = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(connUuid))
+        {
+            target[FromIdKey] = fromId;
+            return target;
+        }
+        target[ConnUuidKey] = connUuid;
+        AddGeneration(target, generation);
+        return target;
+    }
+
+    // Generation as invariant text; 0 or below is omitted. Busy does not use this, since it sends
+    // a boxed int.
+    private static void AddGeneration(Dictionary<string, string> target, int generation)
+    {
+        if (generation > 0) target[GenerationKey] = generation.ToString(CultureInfo.InvariantCulture);
+    }
 }
